Several enemy tests credit an effect to the robot they placed without confirming that robot caused it. The map keeps spawning its own enemies during these runs, so a hit on the hero or a fired bullet may come from one of them. The ranged-shot case checks whichever bullet clone happens to be last under parentLandTide, which may be an older bullet or another enemy's. The second-attack case passes for any prefab whose two attacks deal equal damage, even if the first attack lands. Each check should pin its effect on the robot under test.

These cases share one pattern. A robot is spawned with Level.Place, the test waits, and then it looks at something in the world: the hero's hp, or a bullet under parentLandTide. The assertion then credits that change to the placed robot. Nothing ties the change to that robot, and the level keeps running with its own enemies the whole time. The first test shows enemies are shown within 0.2 s of starting a map in COUNT_TIME mode, spawning more than 4 units ahead and closing in to attack. The later cases run on maps 2 and 3, in COUNT_TIME mode except the kill test, which uses COUNT_KILL.

In the kill test, the second half places another R7 at 4, moves the hero to 3, waits 1.5 s and asserts only Level.Player.hp < 100. A map enemy that walks in and lands a hit satisfies that just as well as the R7 does. The assertion cannot fail for the reason it is meant to catch, which would be the placed robot never attacking.

The second-attack case walks through sixteen prefabs and waits 1.6 s before each, so the level runs for a long time. Map enemies have plenty of time to arrive at a hero who never moves or blocks. The loop stops on the first hp change from any source. There is a second gap. The check Assert.Equal(100 - robot.damAttack2, Level.Player.hp) only proves the damage equals damAttack2. Suppose a prefab has damAttack1 and damAttack2 both 10. The hero ends at 90 whichever attack lands, so the case passes even if timeActiveAttack1Probability = 0 does not actually force the second attack. That is the behaviour the case exists to test.

The ranged case is the clearest. It walks every child of parentLandTide and keeps the last one named bullet(Clone). It assumes the newest child is the robot's shot. Another ranged enemy on the map could fire during the 0.45 s wait and become the last child. An older bullet left over could be chosen as well. If bullets are pooled and deactivated instead of destroyed, the chosen one could even be an inactive leftover. Also, if no bullet exists at all, shot stays null and the case dies with a null reference instead of a clear failure.

The fix has two halves. First, keep other enemies out where a case measures one robot. Second, make the assertions attribute the effect. Clearing alone is not enough, because the map may spawn again, probably as the hero moves or time passes. Attribution alone would make the cases flaky whenever a map enemy wanders in. With both, outside interference is unlikely, and when it does happen the test fails with a message that points at it.

For clearing, the first test already describes what recycling leaves behind: the enemy is deactivated and removed from arrEnemyShow. The list is searched with Find and checked with DoesNotContain, so it is probably a List<GameObject>. A small static helper can copy it, deactivate every entry not asked to be kept, and RemoveAll those entries from the list. This puts the map's enemies in the same end state as recycling, not some new state. It takes a params array of objects to keep. The reason is that Level.Place may register placed robots in arrEnemyShow, and in the ranged case I need to clear after the robot is placed, right before skeAttack1, without deactivating it. In the other two cases I call it with nothing to keep, just before Place.

Clearing happens as late as possible: after the 1.6 s wait in each prefab iteration, before the second R7 in the kill test, and after the hero is lifted in the ranged case. Clearing at level start would do little, since the map probably has not shown its enemies yet at time 0.

For attribution in the kill test, I replace the single 1.5 s wait with 30 steps of 0.05 s, the same total time. After each step I sample robot.type_state into a HashSet. Then I assert the set holds ATTACK1 or ATTACK2, using the same either-attack check the first test uses, and keep hp < 100. The existing check stays exactly as strict, and the robot must now be seen attacking.

In the second-attack case I keep the same loop bound, at most 40 steps of 0.05 s until hp changes, but give it a body that samples the robot's state. Then I assert ATTACK2 is in the set and ATTACK1 is not, ahead of the existing damage equality. With equal damAttack1 and damAttack2, a first-attack hit now fails on DoesNotContain instead of passing. A real second-attack hit, such as 100 to 100 - damAttack2, passes as before. One edge case is a damage frame landing right as the state flips. An attack animation probably lasts well over 0.05 s, so ATTACK2 should be sampled at least once before hp changes.

For the ranged case I add a second helper that returns the active bullet(Clone) transforms under parentLandTide. Before skeAttack1 I record that list. After the 0.45 s wait I keep only entries not in the earlier list, assert exactly one with Assert.Single, take its MoveScript, assert it is not null, and then run the unchanged direction checks. Take a hierarchy holding an old bullet A, the robot's bullet B, and a bullet C fired later by a map enemy. The present loop picks C and checks the wrong shot. The new code clears the map's shooters, so C is not there, and the new set is just B. If something still fires, Single fails loudly. Filtering on activeSelf means a pooled bullet reused for this shot counts as new, because it was inactive when the snapshot was taken.

Every original assertion stays: the hp < 100 check, the damAttack2 equality, and the x > 0 and y of 1 to three places checks. The new checks only add conditions. The comments that describe picking the last bullet clone and the plain wait loop become false, so they are rewritten. The header comment gains a sentence saying that cases judging a placed robot first clear the map's enemies. The kill test's first half, with its quest count of 1/22 and achievement 5, is not touched.

What the tests now pin down is stricter. The kill test's second R7 must be seen attacking. Each prefab's first hit must come during ATTACK2 and never ATTACK1, and cost exactly damAttack2. The ranged shot must be the single new active bullet after skeAttack1, aimed right with a y of 1. No other code is involved, since the helpers live in this test class and call only members the file already uses.

@@ -3,7 +3,9 @@
  * where, their move and attack states while the hero blocks, recycling once left behind, the
  * hero's hits killing an enemy, boss arrival and victory on maps 1, 4 and 5, second-attack damage
  * for each enemy prefab, and the aim of a ranged robot's shot. Each Session is disposed by its
- * using block, so every case starts from a fresh level.
+ * using block, so every case starts from a fresh level. Cases that judge a robot they placed
+ * themselves first clear the enemies the map spawned, and check that the effect they measure
+ * really came from that robot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,25 @@
 
 public class EnemyTests
 {
+    // Deactivates every enemy the map has shown, except those in keep, and takes it out of
+    // arrEnemyShow, the state recycling leaves an enemy in, so that a case checking a robot it
+    // placed itself is not hit or shot at by enemies the map spawned on its own.
+    static void ClearMapEnemies(params GameObject[] keep)
+    {
+        List<GameObject> kept = new List<GameObject>(keep);
+        foreach (GameObject e in new List<GameObject>(CreateMapDuoiDat.Instance.arrEnemyShow))
+            if (!kept.Contains(e)) e.SetActive(false);
+        CreateMapDuoiDat.Instance.arrEnemyShow.RemoveAll(e => !kept.Contains(e));
+    }
+
+    // The active bullet clones currently under parentLandTide.
+    static List<Transform> Bullets()
+    {
+        List<Transform> bullets = new List<Transform>();
+        foreach (Transform t in CreateMapDuoiDat.Instance.parentLandTide.transform) if (t.name == "bullet(Clone)" && t.gameObject.activeSelf) bullets.Add(t);
+        return bullets;
+    }
+
     [Fact]
     public void EnemiesOfTheMapAppearAheadTurnCloseInAttackAndAreRecycledBehind()
     {
@@ -76,12 +97,22 @@
             Assert.Equal(5, DetailAchieve.getAchie(0));
             Assert.Contains("txtQuest: 1/22", s.Run("show"));
 
+            // The map's own enemies are cleared first, so that the hero's loss below can only come
+            // from the R7 placed here; its state is sampled every 0.05 s over the same 1.5 s to
+            // show that it really attacked.
+            ClearMapEnemies();
             GameObject other = Level.Place("Enemy/R7SkeletonAnimation", 4, 0.8f);
             ControlRobot robot = other.GetComponent<ControlRobot>();
             robot.timeActiveAttack = 0.1f;
             robot.setupRobotTuTA();
             Level.MovePlayer(3, 0.8f);
-            s.Run("wait 1.5");
+            HashSet<ControlRobot.TYPE_STATE_ROBOT> states = new HashSet<ControlRobot.TYPE_STATE_ROBOT>();
+            for (int i = 0; i < 30; i++)
+            {
+                s.Run("wait 0.05");
+                states.Add(robot.type_state);
+            }
+            Assert.True(states.Contains(ControlRobot.TYPE_STATE_ROBOT.ATTACK1) || states.Contains(ControlRobot.TYPE_STATE_ROBOT.ATTACK2));
             Assert.True(Level.Player.hp < 100);
         }
     }
@@ -170,11 +201,12 @@
         using (Session s = Level.Start(2, MODEL.COUNT_TIME))
         {
             // Each prefab in turn is placed one unit ahead of the hero after 1.6 s, with the
-            // hero's hp reset to 100 each time.
+            // hero's hp reset to 100 and the map's own enemies cleared each time.
             foreach (string name in new[] { "R2", "R3", "R4", "R5", "R6", "R7", "R8", "R9", "R10", "R11", "R12", "R13", "R14", "S01", "S1", "Boss1" })
             {
                 s.Run("wait 1.6");
                 Level.Player.hp = 100;
+                ClearMapEnemies();
                 GameObject go = Level.Place("Enemy/" + name + "SkeletonAnimation", ControlCreate.player.transform.position.x + 1, 0.8f);
                 ControlRobot robot = go.GetComponent<ControlRobot>();
                 robot.timeActiveAttack = 0.1f;
@@ -182,8 +214,18 @@
                 // the first hit must cost exactly damAttack2.
                 robot.timeActiveAttack1Probability = 0;
                 robot.setupRobotTuTA();
-                // Waits in 0.05 s steps, at most 40 of them (2 s), until the hero's hp changes.
-                for (int i = 0; i < 40 && Level.Player.hp == 100; i++) s.Run("wait 0.05");
+                // Waits in 0.05 s steps, at most 40 of them (2 s), until the hero's hp changes,
+                // sampling the robot's state after each step: the robot must be seen in its second
+                // attack and never in its first, since a prefab whose two attacks deal the same
+                // damage would otherwise pass on either.
+                HashSet<ControlRobot.TYPE_STATE_ROBOT> states = new HashSet<ControlRobot.TYPE_STATE_ROBOT>();
+                for (int i = 0; i < 40 && Level.Player.hp == 100; i++)
+                {
+                    s.Run("wait 0.05");
+                    states.Add(robot.type_state);
+                }
+                Assert.Contains(ControlRobot.TYPE_STATE_ROBOT.ATTACK2, states);
+                Assert.DoesNotContain(ControlRobot.TYPE_STATE_ROBOT.ATTACK1, states);
                 Assert.Equal(100 - robot.damAttack2, Level.Player.hp);
                 // Deactivating the robot keeps it from hitting the hero while the next prefab is
                 // tested.
@@ -219,12 +261,20 @@
                 // above the robot at 2.5, while block stays held.
                 Level.MovePlayer(3.5f, 2.8f);
                 s.Run("wait 0.3");
+                // The map's own enemies are cleared, so that no other robot fires in the next
+                // 0.45 s, and the active bullets already under parentLandTide are noted: the shot
+                // checked must be the one bullet clone that appears after skeAttack1, not merely
+                // the last one in the hierarchy, which could be an older bullet or another enemy's.
+                ClearMapEnemies(go);
+                List<Transform> before = Bullets();
                 go.SendMessage("skeAttack1");
                 s.Run("wait 0.45");
-                MoveScript shot = null;
-                // The last bullet clone found under parentLandTide is checked; its direction must
-                // point right (positive x) with a y of 1 to three decimal places.
-                foreach (Transform t in CreateMapDuoiDat.Instance.parentLandTide.transform) if (t.name == "bullet(Clone)") shot = t.GetComponent<MoveScript>();
+                List<Transform> fired = Bullets().FindAll(t => !before.Contains(t));
+                // Exactly one new bullet clone must exist; its direction must point right
+                // (positive x) with a y of 1 to three decimal places.
+                Assert.Single(fired);
+                MoveScript shot = fired[0].GetComponent<MoveScript>();
+                Assert.NotNull(shot);
                 Assert.True(shot.direction.x > 0);
                 Assert.Equal(1, shot.direction.y, 3);
             }
